Removing an environment from the selection list requires clicking the Remove button. Pressing Delete while the list has focus does nothing. Keyboard users should be able to press Delete on the selected environment and get the same checks and confirmation as the button.

Today the list reacts to the mouse in two ways. Selecting an item enables Select and Remove through EnvironmentListBox_SelectionChanged, and a double-click goes to SelectButton_Click. There is no keyboard shortcut for removal. A user moving through the list with the arrow keys has to tab over to the Remove button. A ListBox does not handle the Delete key by default, so at the moment that key press bubbles up unused.

The simplest fix follows the double-click pattern. I subscribe to the list's KeyDown in the constructor, next to the existing Loaded subscription, and add a handler that sends Delete to RemoveEnvironment_Click. I could write a separate removal routine, but that would duplicate the guards that already live in RemoveEnvironment_Click: the pattern match on the selected item, the refusal when `_environments.Count(x => x.IsActive) <= 1`, and the Yes/No confirmation. Calling the same method keeps the behaviour identical. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. RemoveEnvironment_Click is async void, so the call fires and returns just as it does from a button click.

The handler runs only when an item is selected and RemoveEnvironmentButton.IsEnabled is true. This keeps the key in line with the button state that SelectionChanged maintains. It sets e.Handled so the key does not bubble further. Other keys are left alone, so arrow navigation and any default or cancel button behaviour of the window stay as they are. I deliberately do not map Enter. The Select button may already be the window's default button, and mapping Enter could then trigger the selection twice. That still has to be checked before adding it.

Example: with two active environments and "DEV" selected, pressing Delete currently does nothing. With the change, it shows the "Confirm Remove" prompt, and answering Yes deletes and reloads exactly as the button does. With only one active environment, Delete shows "Cannot remove the last environment." A test should pin down that Delete with no selection does nothing and that other keys are not marked handled.

@@ -28,6 +28,8 @@
         // LoadEnvironmentsAsync catches its own exceptions, so this async handler does not let
         // errors escape.
         Loaded += async (s, e) => await LoadEnvironmentsAsync();
+        // Pressing Delete on the list removes the selected environment like the Remove button.
+        EnvironmentListBox.KeyDown += EnvironmentListBox_KeyDown;
     }
 
     private async Task LoadEnvironmentsAsync()
@@ -258,4 +260,17 @@
             SelectButton_Click(sender, e);
         }
     }
+
+    private void EnvironmentListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The Delete key goes through the same path as the Remove button, including the
+        // last-environment check and the confirmation prompt.
+        if (e.Key == System.Windows.Input.Key.Delete
+            && EnvironmentListBox.SelectedItem != null
+            && RemoveEnvironmentButton.IsEnabled)
+        {
+            e.Handled = true;
+            RemoveEnvironment_Click(sender, e);
+        }
+    }
 }
